A spreadsheet component always takes exactly the size it is given, converted to points, so a wide or tall sheet produces a region just as wide or tall, and the component offers no way to bound it. Converter code should be able to give a spreadsheet region a maximum width and height, in the same device-independent pixels as the size. A component larger than that should shrink to fit with its proportions intact, whichever of size and limit is supplied first. Limits that are not greater than zero should be rejected. Without a limit, sizes must come out as they do today.

SetExcelComponentSize takes a width and a height in device-independent pixels, converts each with WpfUtils.DipsToPoints and stores the pair in ExcelComponentSize. Nothing stands between the incoming numbers and the stored ones. According to the file's own header, GetAdaptedRegion then hands this object, with the values it holds, to ExcelComponentTypeDataObjectCreator, so whatever size is stored here is probably the size the converted region gets. A sheet that shows many columns therefore yields an equally wide region.

A caller can of course do the arithmetic before calling the setter, but then every caller has to repeat the same proportional calculation and needs both numbers at hand at the same moment. The class is the one place that sees the size on its way to the creator, so the limit belongs here. It also has to be optional, because existing conversions rely on the size passing through untouched.

The first decision is what to do when the size is too large. Clamping width and height independently is the shortest solution, but it distorts the component: a 1280 by 480 sheet limited to 640 by 960 becomes 640 by 480, twice as tall in relation to its width as before. I want a single factor applied to both directions. It starts at 1, drops to the ratio of maximum to requested width when the width is too large, and drops further if the height demands a smaller ratio. Since it never rises above 1, a small component is never enlarged to fill the limit.

The second decision is order. The size and the limit arrive through separate calls, and I do not want the result to depend on which comes first. If the limit were only consulted inside SetExcelComponentSize, setting it afterwards would silently do nothing. If the limit setter shrank the already stored size, raising the limit later could not bring the original back. So I keep the size as requested in a field, keep the limit in another, and let both setters finish by recomputing ExcelComponentSize from the two. The property stays a plain read-only value for its readers.

Both fields hold device-independent pixels, and conversion to points happens once, at the end. That keeps the comparison in one unit and lets positive infinity stand for no limit. An infinite limit never wins a greater-than comparison, so it is never used in a division and never reaches DipsToPoints. It also gives a caller a natural way to bound only one direction: a finite width with an infinite height limits the width alone.

Taking DipsToPoints as the usual 96 to 72 ratio, a size of 1280 by 480 is stored today as 960 by 360 points. With a limit of 640 by 960, the width ratio is 0.5, the height is within bounds, and the result is 640 by 240 pixels, or 480 by 180 points. A size of 400 by 1200 gives 300 by 900 points today; under the same limit only the height is too large, the factor is 0.8, and the outcome is 320 by 960 pixels, or 240 by 720 points. When both directions are too large, as with 1280 by 2400, the ratios are 0.5 and 0.4 and the smaller one wins, giving 512 by 960 pixels.

With no limit set, the factor stays exactly 1, and multiplying by it changes nothing, so the same numbers reach DipsToPoints as before. A negative width or height is still refused by the Size constructor from SetExcelComponentSize itself, since the requested size is built there too, and it is refused before anything is stored. Supplying a limit before any size simply recomputes from the zero size, where no comparison triggers.

The limit needs its own check. A zero limit would collapse the component to nothing, a negative one has no meaning, and NaN would compare false everywhere and quietly act as no limit. I write the test as not greater than zero so that NaN falls into it as well, and throw ArgumentOutOfRangeException naming the offending argument. Both arguments are checked before the field is assigned, so a rejected call leaves the earlier limit in force. That exception and Math.Min both need the System namespace imported.

The new setter goes in a region of its own after the one that closes behind SetDrawAspect, because that one probably holds interface members and the interface does not change here. The converter creates the component with new ExcelComponent(regionData), and that call keeps working since the constructor signature is untouched. Code that only holds the interface cannot set a limit yet; offering it there would be a separate step. It still has to be checked that the region image follows ExcelComponentSize rather than a size of its own.

Tests should pin the unlimited case against the plain conversion, a width-bound, a height-bound and a doubly bound size, and a size below the limit that stays as it is. Each limited case should run in both call orders, and raising the limit afterwards should restore the larger size. Comparisons need a small tolerance, since multiplying by a quotient can miss the limit by a rounding step. Zero, negative and NaN limits should throw and leave the stored size alone.

@@ -4,7 +4,10 @@
  * storage file path, a size and a draw aspect. GetAdaptedRegion passes this object, holding those
  * values, together with the region XML and the DataObjectHelper to
  * ExcelComponentTypeDataObjectCreator. The result is stored as the region's item.
+ * An optional maximum size can be set as well. A component that exceeds it is shrunk in
+ * proportion, and the size held by this object is then the shrunk one.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Xml;
@@ -18,6 +21,13 @@
     [Guid("A2228107-6878-42cf-81E2-C71F593C4518")]
     public class ExcelComponent : BaseRegion, IExcelComponent, IMathcad14ExcelComponent
     {
+        // The size as it was passed in, in device-independent pixels, before any limit is applied.
+        private Size _requestedSize;
+
+        // The largest allowed size in device-independent pixels. An infinite width or height means
+        // that there is no limit in that direction.
+        private Size _maximumSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
+
         public ExcelComponent(string regionData)
             : base(regionData)
         {
@@ -62,13 +72,15 @@
             StoragePath = storagePath;
         }
 
+        // The size in points, with the maximum size already applied.
         public Size ExcelComponentSize { get; private set; }
 
         public void SetExcelComponentSize(double width, double height)
         {
-            // Width and height arrive in device-independent pixels and are stored in points
-            // through WpfUtils.DipsToPoints.
-            ExcelComponentSize = new Size(WpfUtils.DipsToPoints(width), WpfUtils.DipsToPoints(height));
+            // Width and height arrive in device-independent pixels. They are kept unchanged, so
+            // that the size can be worked out again when the maximum size is set later.
+            _requestedSize = new Size(width, height);
+            UpdateExcelComponentSize();
         }
 
         public Mathcad14DrawAspect DrawAspect { get; private set; }
@@ -77,6 +89,30 @@
             // A plain cast of the numeric enum value; the value is not checked against the members
             // of Mathcad14DrawAspect.
             DrawAspect = (Mathcad14DrawAspect)drawAspect;
+        }
+
+        #endregion
+
+        #region Maximum size
+
+        public void SetMaximumExcelComponentSize(double maximumWidth, double maximumHeight)
+        {
+            // Both limits are in device-independent pixels. The negated comparison also rejects NaN;
+            // double.PositiveInfinity is accepted and leaves that direction without a limit.
+            if (!(maximumWidth > 0))
+            {
+                throw new ArgumentOutOfRangeException("maximumWidth", maximumWidth,
+                                                      "The maximum width must be greater than zero.");
+            }
+
+            if (!(maximumHeight > 0))
+            {
+                throw new ArgumentOutOfRangeException("maximumHeight", maximumHeight,
+                                                      "The maximum height must be greater than zero.");
+            }
+
+            _maximumSize = new Size(maximumWidth, maximumHeight);
+            UpdateExcelComponentSize();
         }
 
         #endregion
@@ -93,5 +129,24 @@
 
             return NewRegion;
         }
+
+        private void UpdateExcelComponentSize()
+        {
+            // One factor is used for both directions to keep the proportions. It never exceeds 1,
+            // so a component within the limits is not enlarged.
+            double scale = 1.0;
+            if (_requestedSize.Width > _maximumSize.Width)
+            {
+                scale = _maximumSize.Width / _requestedSize.Width;
+            }
+
+            if (_requestedSize.Height > _maximumSize.Height)
+            {
+                scale = Math.Min(scale, _maximumSize.Height / _requestedSize.Height);
+            }
+
+            ExcelComponentSize = new Size(WpfUtils.DipsToPoints(_requestedSize.Width * scale),
+                                          WpfUtils.DipsToPoints(_requestedSize.Height * scale));
+        }
     }
 }
